The batch writes on `ICLZC` (the list forms of `Insert` and `InsertAt`, and `DeleteList`) return a bool, but nothing says what that bool means when the batch is empty. A caller with nothing to save or delete cannot tell "nothing to do" from "failed". Give callers a batch route where an empty batch counts as success and never reaches the data access class. A null batch, or a list holding a null model, should be rejected with a clear argument exception before any write. Existing members, their signatures and their results must stay as they are, and the contract comments should explain the empty case.

The three batch writes in this contract share a gap. `Insert(List<BaseModel> list)` is described as the bulk counterpart of `Insert` that also reports success as bool, `InsertAt(List<BaseModel> list)` is described only as mirroring that overload, and `DeleteList(string clIdList, int parentId)` takes its ids as one string. None of the comments says what comes back when the batch holds nothing. An empty list is a perfectly ordinary value here, for example when a user confirms a dialog without picking anything, so the contract should have an answer for it.

The cause is that a single bool carries two meanings. If an implementation derives its result from the number of affected rows, an empty batch comes back false and looks like a failed write. If it loops over the list and returns true at the end, the same input looks like success. For `DeleteList` it may be worse, since an empty id string probably ends up inside a statement that needs at least one id. I infer these possibilities from the signatures, and the implementing class still has to be checked, but the contract permits all of them.

The obvious place for a rule is the interface itself, yet I do not want to add members to it. Every class that implements `ICLZC` would stop compiling until it supplied them. I also do not want to simply write "returns true for an empty list" above the existing members, because that would be a promise about code that may not keep it. Changing what those members return could also surprise a caller that relies on today's result.

Extension methods on the interface avoid both problems. I put a static class, `CLZCBatchExtensions`, next to the interface in the same namespace, so any file that already imports the namespace can call the methods on an `ICLZC` reference. They decide the empty and invalid cases themselves and hand everything else to the existing member. I give them their own names, `InsertMany`, `InsertAtMany` and `DeleteMany`, because an extension method with the same name and parameters as an interface member would never be chosen by the compiler.

Empty and null deserve different answers. An empty batch is a legitimate request with no work in it, so the result is true and the underlying member is not called. A null list or null id string more likely means that something upstream did not load, and reporting success would hide that, so it raises `ArgumentNullException` naming the parameter. A list with a null model in it is also a mistake, and I reject it with an `ArgumentException` that gives the index of the first missing entry. The whole list is checked before `Insert` or `InsertAt` is reached, so a bad entry cannot leave the earlier ones written.

Take an empty `List<BaseModel>`. Under the present contract the caller writes `Insert(list)` and gets whatever the implementation happens to return, true or false. With `InsertMany(list)` the check finds no null entry, the count is 0, and the result is true without a call to `Insert`. For a list of three entries whose second is null, the present route passes all three along, while the new one throws with index 1 in the message and writes nothing.

For deletion, take `clIdList` as an empty string and `parentId` as 7. Today that goes straight to `DeleteList("", 7)` with no stated outcome. `DeleteMany("", 7)` returns true and stops there, and a string of blanks behaves the same way because I trim before testing the length. With `"12"` and 7 the call becomes `DeleteList("12", 7)`, and its result is returned untouched.

I considered letting the delete helper accept a collection of ints and build the string itself. That would be pleasant to call, but the comment on `DeleteList` says only that the ids are passed as a single string and names no separator. I would be fixing a format that belongs to the implementation. Passing the caller's string through unchanged keeps the helper free of that assumption. It also means a malformed but non-blank string is still the business of `DeleteList`, and I leave that alone.

Besides the new class, the comments need attention. Each of the three batch members should say that the empty result is not fixed there and point to the method that does fix it, otherwise nobody reading the interface would find the safe route. The summary at the top of the file gets a short statement of the same rule. The exceptions need `using System;`, which is the only new import.

Code that calls the existing members compiles and behaves as before, since no signature changes and no member is added to the interface. The flip side is that nobody benefits until they move to the new methods, so call sites that can produce an empty batch are worth switching afterwards. I accept that in exchange for not altering any result silently.

Tests should use a small fake `ICLZC` that counts calls and returns false from its batch members. With it I would pin that empty input gives true with no call, that non-empty input makes exactly one call with the same arguments and returns the fake's false, and that null input and a null entry throw with no call made. Returning false from the fake matters, because it proves the helpers do not turn a real failure into success.

@@ -1,7 +1,11 @@
 /*
  * Contract for data access to entries keyed by a pair of ids, clId and parentId. Delete, GetModel
  * and Exists all need both ids. The inserts take BaseModel, except InsertNew.
+ *
+ * The batch members leave the result for an empty batch to the implementation. Callers whose
+ * batch may be empty go through CLZCBatchExtensions, where an empty batch is a success.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using RaldaZa.QD2013.Data.Common.Utils;
@@ -32,6 +36,8 @@
 		bool Insert(BaseModel model);
         /// <summary>
         /// Bulk counterpart of Insert that also reports success as bool.
+        /// The result for an empty list is not fixed here; use
+        /// <see cref="CLZCBatchExtensions.InsertMany"/> when the list may be empty.
         /// </summary>
         bool Insert(List<BaseModel> list);
 
@@ -46,7 +52,8 @@
 		bool Delete(int clId, int parentId);
 		/// <summary>
 		/// Several ids share one parentId, and they are passed as a single string, not as a
-		/// collection.
+		/// collection. The result for a blank string is not fixed here; use
+		/// <see cref="CLZCBatchExtensions.DeleteMany"/> when there may be no ids.
 		/// </summary>
 		bool DeleteList(string clIdList, int parentId);
 
@@ -85,6 +92,8 @@
 
         /// <summary>
         /// InsertAt has single and list overloads, as Insert does.
+        /// The result for an empty list is not fixed here; use
+        /// <see cref="CLZCBatchExtensions.InsertAtMany"/> when the list may be empty.
         /// </summary>
         bool InsertAt(BaseModel model);
         bool InsertAt(List<BaseModel> list);
@@ -104,4 +113,54 @@
         /// </summary>
         bool DeleteEncumbrance();
     }
+
+    /// <summary>
+    /// Batch writes for callers whose batch may be empty. An empty batch is a success and makes
+    /// no call; a null batch or a null entry is rejected before anything is written.
+    /// </summary>
+    public static class CLZCBatchExtensions
+    {
+        /// <summary>
+        /// Insert for a list that may be empty.
+        /// </summary>
+        public static bool InsertMany(this ICLZC clzc, List<BaseModel> list)
+        {
+            CheckEntries(list);
+            return list.Count == 0 || clzc.Insert(list);
+        }
+
+        /// <summary>
+        /// InsertAt for a list that may be empty.
+        /// </summary>
+        public static bool InsertAtMany(this ICLZC clzc, List<BaseModel> list)
+        {
+            CheckEntries(list);
+            return list.Count == 0 || clzc.InsertAt(list);
+        }
+
+        /// <summary>
+        /// DeleteList for an id string that may be blank. Any other string is passed on as it is.
+        /// </summary>
+        public static bool DeleteMany(this ICLZC clzc, string clIdList, int parentId)
+        {
+            if (clIdList == null)
+            {
+                throw new ArgumentNullException("clIdList");
+            }
+            return clIdList.Trim().Length == 0 || clzc.DeleteList(clIdList, parentId);
+        }
+
+        private static void CheckEntries(List<BaseModel> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            int index = list.FindIndex(model => model == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException("The batch has no model at index " + index + ".", "list");
+            }
+        }
+    }
 }
